The popup trusts the selection it computes when it opens. A start such as "1|b" gives world 0. Opening on the last slot with "f" goes one past the end. Either case makes slot generation loop forever and hang the game. The OK button's state is also never set on open, so OK can confirm a locked world or the current one. Opening should follow the same rules as stepping left and right.

Init parses the current world and steps selectedMap one forward for "f" or one back otherwise. Nothing then checks that the result lies between 1 and totalMap. GenerateMapSlots relies on that range. Its two loops run `i = 1; i != selectedMap; i++` and `i = totalMap; i != selectedMap; i--`, and each stops only when it hits selectedMap exactly. With "1|b", selectedMap is 0 and the upward loop never reaches it. ProcessSelectionGrpDistribution quietly returns for out-of-range indices, so nothing throws and the loop simply never ends. The same happens in the downward loop when selectedMap is totalMap + 1. The caller always passes currentMapNo + "|f", so opening from world 10 is enough when totalMap stays 10 because the last unlocked world is not exactly 10.

The second gap is the OK button. Only NextMap decides whether OK is enabled: off when the selection is the current world or past lastUnlockMap. Init never applies that rule, so the first selection keeps whatever state the button had. Take "3|f" with lastUnlockMap 3. selectedMap is 4, a locked slot that gets the Disabled trigger, but OK may still be live. Pressing it would send "4" to the callback.

NextMap already treats 1 and totalMap as hard limits, so I clamp selectedMap into that range in Init, right after totalMap is final. I clamp rather than reject because the popup should still open on a sensible slot. Clamping also keeps the simple `!=` loops in GenerateMapSlots correct without rewriting them. For the button, I move NextMap's rule into one private method and call it from NextMap and from Init after the slots are generated, so both paths share a single rule. That method skips work when ButtonOK is unset, matching how ProcessInput already treats the buttons. A setup without an OK button therefore still opens without failing. The only other visible effect is that NextMap no longer throws in that unlikely case.

With the fix, "1|b" clamps selectedMap to 1. The upward loop does nothing, the downward loop places worlds 10 to 2 into Next, and OK is disabled because selectedMap equals currentMap. "10|f" with totalMap 10 clamps to 10 and again disables OK. "3|f" with lastUnlockMap 3 keeps selectedMap 4 and now disables OK. "3|f" with lastUnlockMap 8 enables it. currentMap stays the parsed value, and the callback still gets selectedMap, the chosen world number.

A test should open the popup with "1|b" and check that Init returns with world 1 in Current. It should open with the last world and "f" and check that the selection is totalMap. It should also check OK's enabled state right after Init for a locked target, for the current world, and for an ordinary unlocked neighbour.

@@ -56,6 +56,13 @@
 		// When the last unlocked world equals the slot count, one extra slot is added, so 10
 		// becomes 11.
 		if(totalMap == lastUnlockMap) totalMap++;
+		// The step taken from the direction can leave the slot range, for example "1|b" gives 0,
+		// so the selection is kept between 1 and totalMap just as NextMap does.
+		if(selectedMap < 1) {
+			selectedMap = 1;
+		} else if(selectedMap > totalMap) {
+			selectedMap = totalMap;
+		}
 		
 		// All three flags true means no transition is running, which NextMap requires before it
 		// will move.
@@ -66,6 +73,7 @@
 		NextSlot = ButtonSelectionGrp.FindChild("Next");
 		
 		GenerateMapSlots();
+		UpdateOKButton();
 		
 		toShow = true;
 	}
@@ -210,7 +218,16 @@
 			ProcessSelectionGrpDistribution(i+1, true);
 		}
 		
-		// OK is enabled only for an unlocked world other than the one currently open.
+		UpdateOKButton();
+	}
+	
+	/// <summary>
+	/// OK is enabled only for an unlocked world other than the one currently open.
+	/// </summary>
+	private void UpdateOKButton() {
+		if(ButtonOK == null) {
+			return;
+		}
 		if(selectedMap == currentMap || selectedMap > lastUnlockMap) {
 			ButtonOK.EnableButton(false);
 		} else {
